Applying a shared command is written out more than once, both where a command is notified locally and where an incoming Perform is handled, so a change to one copy can miss the other. State each apply step once per path, with identical behaviour in every resolution method.

In the Perform handling, the debug message and the OnApply call appear twice, word for word: once inside the ConsistentWrites branch, under a relevanceCompare != 0 test and a stray extra pair of braces, and once in the else. The only real difference between the branches is that in ConsistentWrites mode our own returning Perform is skipped. The local notification path has a similar shape: Optimistic and ConsistentWrites each get their own if with the same OnApply body, separated by the Pessimistic check, so it takes a moment to see that they do the same thing.

I turn the exception into an early return. When relevanceCompare is 0 in ConsistentWrites mode the handler leaves, and everything else falls through to one log call and one OnApply. In the notification path I join the two modes in a single condition. I considered a small helper that logs and applies, but it would still leave two call sites and the nested branches, and the notification path does not log at that point, so it could not share the helper without gaining a message. I keep the relevance comparison inside the ConsistentWrites branch, so the other modes still do not depend on the comparer there.

Take ConsistentWrites with relevanceCompare equal to 1: today the inner block logs and applies once, and afterwards the shared lines do the same. With 0, today nothing happens, and afterwards the return gives the same result. An Optimistic Perform goes through the else today and straight to the shared lines afterwards. For a local notification, ConsistentWrites reaches OnApply through the third if today and through the first one afterwards; Pessimistic with no major relevances still calls only OnPerform.

The modes exclude each other, so moving the ConsistentWrites check ahead of the Pessimistic one changes no order for a resolver whose method stays put during the call. ConflictManager assigns ResolutionMethod, and I assume it does not do so halfway through a notification. Tests should pin one Apply per foreign Perform, none for our own in ConsistentWrites mode, one for our own in Optimistic mode, and exactly one Apply or Perform for each local notification in the cases above.

@@ -491,17 +491,13 @@
 				}
 			}
 
-			// In the OPTIMISTIC case, apply the changes immediately
-			if (ResolutionMethod == ConflictResolutionOptions.Optimistic)
+			// In the OPTIMISTIC and ConsistentWrites cases, apply the changes immediately, without waiting any confirm
+			if (ResolutionMethod == ConflictResolutionOptions.Optimistic || ResolutionMethod == ConflictResolutionOptions.ConsistentWrites)
 				OnApply(incomingCommand);
 
 			// In the Solitary case, apply the changes immediately
 			if (ResolutionMethod == ConflictResolutionOptions.Pessimistic && _majorRelevances.Count == 0)
 				OnPerform(incomingCommand);
-
-			// In the ConsistentWrites case, apply the changes immediately, without waiting any confirm
-			if (ResolutionMethod == ConflictResolutionOptions.ConsistentWrites)
-				OnApply(incomingCommand);
 		}
 
 		/// <summary>
@@ -671,21 +667,14 @@
 
 				// In ConsistentWrites mode, our own Perform that comes back is skipped, because it
 				// was already applied when it was notified locally.
-				if (relevanceCompare != 0)
-				{
-					{
-						_logger.WriteDebug("Processing in {0} the command {1} Perform from {2}. Waiting on {3} commands", ResolutionMethod, incomingCommand.Identifier, incomingCommand.Relevance, _cache.Count);
-						OnApply(incomingCommand);
-					}
-				}
-			}
-			else
-			{
-				_logger.WriteDebug("Processing in {0} the command {1} Perform from {2}. Waiting on {3} commands", ResolutionMethod, incomingCommand.Identifier, incomingCommand.Relevance, _cache.Count);
-				// In every other mode a Perform is applied no matter who sent it, including our
-				// own.
-				OnApply(incomingCommand);
-			}
+				if (relevanceCompare == 0)
+					return;
+			}
+
+			_logger.WriteDebug("Processing in {0} the command {1} Perform from {2}. Waiting on {3} commands", ResolutionMethod, incomingCommand.Identifier, incomingCommand.Relevance, _cache.Count);
+			// In every other mode a Perform is applied no matter who sent it, including our
+			// own.
+			OnApply(incomingCommand);
 		}
 		#endregion
 
